In on-demand mode, someone using the filters panel can only search or close it. To start over they have to empty every filter by hand, which is tedious when a panel has several. Let a layout template offer an optional clear button, an action named OnDemandFiltersClearButton, that empties the values being edited and leaves the panel open. Nothing should be applied until the user searches. Templates without the button must keep generating the same layout.

The on-demand layout is built from a template, and the node attaches its own events to the actions it knows by name. The close button, for instance, gets the CloseFilters event and an empty caption when it has none. Nothing there looks for a clear action, and the node declares no event that could serve one. If a template author adds such a button today, it is carried into the layout without a click event from this node. The missing piece is therefore an event of the node's own plus the wiring for it.

The event should work on the temporary variables, not the live ones. RefreshFilters copies each TempFilterVariable back into its FilterVariable before Refresh, so emptying only the temporaries gives the right behaviour: the fields go blank, the panel stays open, and the result takes effect when the user searches. Emptying the live variables would change the filter before anyone confirmed it. Emptying and refreshing in one step would hide the cleared form from someone who only wants to type a different value. I use SetEmpty in the generated code because it suits any variable type, whereas assigning a literal would need a case per type.

Take a node whose internal name is Filters1, with one FilterNode whose variables are CityFilter and TempCityFilter. At present a template action called OnDemandFiltersClearButton comes out with whatever click event the template gave it, usually none. With the change its onClickEvent becomes 'E_ClearFilters_Filters1', and that event's body is Composite, &TempCityFilter.SetEmpty(), EndComposite. With two filters there are two SetEmpty lines between the same markers.

The button has to be optional, since existing templates do not have it. The lookup result is tested before it is used, so a template without the action returns the same XML as now. When the button is present, a missing caption becomes an empty string, as with the close button. The event itself does not know the template, so an on-demand panel probably gains an unused clear event even when no button refers to it. I accept that, because the alternative is to carry template knowledge into event generation. In every other mode the method returns null, and the grid nodes that ask for a layout directly in fixed-position mode are not affected. An on-demand node without any FilterNode children would get an empty Composite block; that should be harmless, but it still has to be checked.

Tests should pin down four things: a template with the button gets the new event name and a caption; a template without it produces unchanged output; the on-demand body empties each temporary variable and mentions neither a live variable, nor Refresh, nor any Visible assignment; and the method returns null for FixedPosition and Native.

@@ -53,6 +53,7 @@
 	[MethodDef("ShowFilters", MethodType_Enum.PublicInstanceMethod, MethodVisibilityType_Enum.TypeSpecified, "'E_ShowFilters_{InternalName}'")]
 	[MethodDef("CloseFilters", MethodType_Enum.PublicInstanceMethod, MethodVisibilityType_Enum.TypeSpecified, "'E_CloseFilters_{InternalName}'")]
 	[MethodDef("RefreshFilters", MethodType_Enum.PublicInstanceMethod, MethodVisibilityType_Enum.TypeSpecified, "'E_RefreshFilters_{InternalName}'")]
+	[MethodDef("ClearFilters", MethodType_Enum.PublicInstanceMethod, MethodVisibilityType_Enum.TypeSpecified, "'E_ClearFilters_{InternalName}'")]
 	[MethodDef("ModalTap", MethodType_Enum.PublicInstanceMethod, MethodVisibilityType_Enum.TypeSpecified, "ModalBackground_{InternalName}.Tap")]
 	public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
 	{
@@ -292,6 +293,17 @@
 				SDLayoutHelper.SetProperty(closeButton, "caption", "");
 			}
 
+			// The clear button is optional: templates that do not define it are left as they are.
+			XmlNode clearButton = userFiltersTable.SelectSingleNode(String.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersClearButton"));
+			if (clearButton != null)
+			{
+				SDLayoutHelper.SetProperty(clearButton, "onClickEvent", this.GetEventNameFromId("ClearFilters"));
+				if (clearButton.Attributes["caption"] == null)
+				{
+					SDLayoutHelper.SetProperty(clearButton, "caption", "");
+				}
+			}
+
 			return userFiltersTable.OuterXml;
 
 			#endregion
@@ -380,6 +392,27 @@
 			return null;
 		}
 
+		// Empties only the temporary variables and leaves the modal open, so the cleared values
+		// reach the live filters when RefreshFilters runs and are dropped by CloseFilters. Other
+		// modes get null.
+		[BaseDesignerNodeMethodImplementer("ClearFilters")]
+		public string GenerateClearFiltersEvent()
+		{
+			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("Composite");
+				foreach (FilterNode child in this.GetChildrenByType<FilterNode>())
+				{
+					sb.AppendLine("&" + child.GetVariableNameFromId("TempFilterVariable") + ".SetEmpty()");
+				}
+				sb.AppendLine("EndComposite");
+				return sb.ToString();
+			}
+
+			return null;
+		}
+
 		// Produces a body in every non-Native mode. OnDemand also hides the modal and copies each
 		// temporary back into its FilterVariable before Refresh, so the refresh sees the edited
 		// values; FixedPosition emits only Refresh.
